When a cannon turret fires, the update still poses its barrel from the aimed elevation alone, so the pose code gives a shot no physical weight. Make the barrel jump up briefly after a shot and settle smoothly back to where it was aimed, whichever of the two firing paths started it. One shot should give one kick, even if both paths run for it in quick succession. The kick is visual only: aim, the gunner's mount position and the 5-second cooldown stay as they are. We also need a way to tune its strength or turn it off.

Each update copies the animator's pose into BoneMatrices and then premultiplies one named bone by Matrix.CreateRotationY(Scale). Scale is probably the aimed elevation, and it is the only input to that rotation. Nothing in the calculation knows that a shot has just happened, so for a fixed Scale the extra rotation is identical one frame before the shot and one frame after it.

The two firing paths differ as well. PlayFireEffect sets the cooldown to 5 seconds and applies animation state 1, while SendOwnerState ends by setting the cooldown and does not touch the animation state there. Whatever the clip behind state 1 shows, a turret that has only been through SendOwnerState gets no visible reaction from these lines. The kick therefore has to start from both paths.

The simplest place for the kick is the bone rotation itself. I could change Scale for a moment and let everything follow, but Scale is state that other code probably reads for aiming, and a kick that leaks into it could move the next shot or fight with the player's input. Subtracting a temporary angle where the matrix is built leaves Scale untouched, and there is nothing to restore afterwards.

The sign needs care. The mount offset is computed by rotating the vector (0, 0, 1.55) with CreateRotationX(-Scale). With a negative Scale, that rotation lowers the point at +Z, so the opposite end at -Z rises. The bone's Y rotation presumably describes the same tilt in the bone's own axes, since both use Scale. Lifting the muzzle then means making the angle smaller, which is why the kick is subtracted from Scale and not added to it. This is worth confirming by eye on the model.

I considered deriving the kick from the cooldown, since 5 minus the remaining time is the time since the shot. That would save a field, but both firing methods set the cooldown back to 5 unconditionally. If the firing client runs SendOwnerState and PlayFireEffect then arrives for the same shot, which is probable, the kick would snap to its start and play twice. A separate recoilRemaining field avoids this, because StartRecoil does nothing while a kick is still in progress.

The condition for starting matters too. Refusing a kick while the cooldown is positive looks tempting, but on a remote machine the cooldown starts when the fire event arrives. If the next event arrives slightly early because of network jitter, the cooldown may still hold a few hundredths of a second, and the kick for a real shot would be lost. Checking recoilRemaining instead only blocks a repeat within 0.65 seconds, far below the 5-second cooldown. A second call for the same shot that arrives later than that would still kick twice, which I accept.

The motion has two phases. The barrel rises linearly for 0.05 seconds to a peak of 0.08726646 radians, which is 5 degrees, and then returns over the remaining 0.6 seconds through MathHelper.SmoothStep. The smooth curve has zero slope at both ends, so the barrel does not stop abruptly at rest. MathHelper comes from Microsoft.Xna.Framework, the namespace that already supplies Matrix and Vector3 here, so no new using line is needed.

Take a turret with Scale at 0.2. Today the bone is rotated by 0.2 radians at every moment around the shot. With the kick, 0.05 seconds after the recoil starts it is rotated by about 0.1127, which is 0.2 minus the full 5 degrees. At 0.35 seconds the settling phase is halfway through, SmoothStep gives 0.5, and the rotation is about 0.1564. From 0.65 seconds on, GetRecoilAngle returns 0 and the rotation is exactly 0.2 again.

Now take both paths for one shot, with SendOwnerState at time zero and PlayFireEffect 0.1 seconds later. The cooldown has fallen to 4.9 and is set back to 5, just as it is today. recoilRemaining stands at about 0.55, so StartRecoil leaves it alone and the barrel carries on settling. The HUD prints GetCooldownRemaining as its recharge text, and that value follows the same course as before because the recoil has its own timer.

Long frames need a bounded result. AdvanceRecoil clamps the timer at zero with MathHelper.Max, so a one-second hitch simply skips the kick and cannot leave a negative time behind. At a 0.1-second frame the first update lands just past the peak, at about 98 percent of full strength, so the kick still reads clearly at low frame rates. Advancing happens just before the pose is built, so the first update after a shot already shows movement.

I leave the mount point on plain Scale. At 1.55 units from its pivot, a 5-degree swing would move it by about 0.135 units, and the mount offset probably feeds the seated player's position and perhaps the camera. That would turn a barrel effect into a view shake. The cost is a small, short mismatch between barrel and gunner. It still has to be checked whether anything reads BoneMatrices to find where the projectile leaves the barrel, since such code would see the raised pose. For strength I use a static RecoilScale beside AimScale, defaulting to 1; at 0 the rotation is the same as it is now.

A test should pin down four things: the angle is zero before any shot and again after 0.65 seconds; the peak is 5 degrees at 0.05 seconds; a second start during the kick does not rewind it; and Scale and the mount offset are unaffected throughout. It should cover both SendOwnerState and PlayFireEffect as starting points, and a run with RecoilScale at 0 should produce the same bone matrix as plain Scale.

@@ -2,9 +2,9 @@
  * Models a fixed cannon that one player boards in order to fire. The constructor sets 500 life,
  * two animation slots, a mount point, two sphere hitboxes and a damped controller. Each update
  * counts down a firing cooldown and updates the attached weapon. It then rebuilds the skinned
- * pose, rotating one named bone by the Scale field, and moves the mount point to match. Boarding
- * puts a fresh cannon weapon in the player's hands, and both firing entry points start a 5-second
- * cooldown.
+ * pose, rotating one named bone by the Scale field and a short recoil kick, and moves the mount
+ * point to match Scale alone. Boarding puts a fresh cannon weapon in the player's hands, and both
+ * firing entry points start a 5-second cooldown and the recoil.
  */
 using WeldaVo.GunCraft.SkinnedAnimation;
 using Lidgren.Network;
@@ -23,6 +23,21 @@
     internal static float FireDelayScale = 1f;
 
     internal static float AimScale = 1f;
+
+    /// <summary>
+    /// Multiplies the angle of the recoil kick. Zero turns the kick off.
+    /// </summary>
+    internal static float RecoilScale = 1f;
+
+    // The whole recoil takes 0.65 s: the barrel rises for the first 0.05 s and then settles.
+    private const float RecoilSeconds = 0.65f;
+
+    private const float RecoilKickSeconds = 0.05f;
+
+    // 0.08726646 radians is 5 degrees.
+    private const float RecoilAngle = 0.08726646f;
+
+    private float recoilRemaining;
 
     internal CannonTurret(byte ownerId, short objectId, bool isRemote = false)
         : base(ownerId, objectId, isRemote, CreatureKind.Cannon)
@@ -55,6 +70,48 @@
         cooldownRemaining = value;
     }
 
+    /// <summary>
+    /// Does nothing while a kick is still playing, so that both firing entry points can run for
+    /// the same shot without rewinding it.
+    /// </summary>
+    private void StartRecoil()
+    {
+        if (recoilRemaining <= 0f)
+        {
+            recoilRemaining = RecoilSeconds;
+        }
+    }
+
+    private void AdvanceRecoil(GameTime gameTime)
+    {
+        if (recoilRemaining > 0f)
+        {
+            recoilRemaining = MathHelper.Max(0f, recoilRemaining - (float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Current kick in radians: a linear rise to the peak, then a smooth return to zero.
+    /// </summary>
+    private float GetRecoilAngle()
+    {
+        if (recoilRemaining <= 0f)
+        {
+            return 0f;
+        }
+        float elapsed = RecoilSeconds - recoilRemaining;
+        float strength;
+        if (elapsed < RecoilKickSeconds)
+        {
+            strength = elapsed / RecoilKickSeconds;
+        }
+        else
+        {
+            strength = MathHelper.SmoothStep(1f, 0f, (elapsed - RecoilKickSeconds) / (RecoilSeconds - RecoilKickSeconds));
+        }
+        return RecoilAngle * RecoilScale * strength;
+    }
+
     protected internal override void UpdateSpatialIndex(GameTime gameTime)
     {
         // The countdown only runs while the value is positive, so animation state 0 is applied
@@ -76,12 +133,14 @@
         }
 
         base.UpdateSpatialIndex(gameTime);
+        AdvanceRecoil(gameTime);
         // The animator's pose is copied into BoneMatrices, and the named bone gets a Y rotation by
-        // Scale, premultiplied. World and skin transforms are then rebuilt from that array, so the
-        // rotation must come before those two calls.
+        // Scale less the recoil kick, premultiplied. World and skin transforms are then rebuilt
+        // from that array, so the rotation must come before those two calls. The kick is left out
+        // of Scale and of the mount point, so it moves neither the aim nor the gunner.
         Animator.GetBoneTransforms().CopyTo(BoneMatrices, 0);
         int boneIndex = SkinData.BoneIndices[ResourceStrings.ResolveString(474067850)];
-        BoneMatrices[boneIndex] = Matrix.CreateRotationY(Scale) * BoneMatrices[boneIndex];
+        BoneMatrices[boneIndex] = Matrix.CreateRotationY(Scale - GetRecoilAngle()) * BoneMatrices[boneIndex];
         Animator.UpdateWorldTransforms(Matrix.Identity, BoneMatrices);
         Animator.UpdateSkinTransforms();
         ((MountPoint)GetBehaviour()).SetOffset(new Vector3(0f, 2.7f, 0f) + Vector3.Transform(new Vector3(0f, 0f, 1.55f), Matrix.CreateRotationX(-Scale)));
@@ -147,15 +206,17 @@
             GameContext.Session.SendMessage(message, NetDeliveryMethod.ReliableOrdered, 30);
         }
         SetCooldownRemaining(5f);
-    }
-
-    /// <summary>
-    /// Starts the same cooldown with animation state 1 and sends nothing. The update returns to
-    /// state 0 when the cooldown expires.
+        StartRecoil();
+    }
+
+    /// <summary>
+    /// Starts the same cooldown and recoil with animation state 1 and sends nothing. The update
+    /// returns to state 0 when the cooldown expires.
     /// </summary>
     internal void PlayFireEffect()
     {
         SetCooldownRemaining(5f);
+        StartRecoil();
         ApplyAnimationState(1);
     }
 
